The mesh test builds one shape only, a unit square, and checks little beyond counts. A mesh whose two triangles overlap, whose solid version has no thickness, or whose walls leave a gap while another is doubled would still pass. Outlines with any other number of corners are not tried at all. Please have the test also cover a triangular and a six-cornered outline, and have it check for every outline that the face has the right area, that the solid really has height, and that it is closed all round. All present checks should stay.

The test a_tile_outline_becomes_a_mesh hands one square to ShapeCreator.createMesh, once flat and once with _3d set to true, and looks mostly at array lengths. Four vertices, six indices, four distinct indices, then eight vertices, 36 indices and eight normals. The one check on content is that the last six indices of the solid are the flat triangles shifted by four and reversed.

Those numbers are all tied to the square. A createMesh that handled exactly four corners and nothing else would satisfy every assertion. Tiles with three or six corners are an obvious next use of a function that takes an outline as an array of points, so I want the same expectations stated in terms of the corner count and run for more than one count.

The second weakness is that the counts accept wrong geometry. Take the index list 0, 1, 2, 0, 1, 3 for the square. It has six entries and uses all four corners, so the flat checks pass, yet the two triangles overlap and leave part of the square bare. Vertex positions are never read either, so a solid whose second set of vertices sits exactly on the first also passes, as does one that builds the same wall twice and skips another.

I turn the test into a theory fed by InlineData. Attribute arguments cannot hold Vector3 values, but they can hold float arrays, so each outline comes as x and z pairs plus its expected area, and the test builds the points with y at 0. A MemberData source would allow real Vector3 arrays, but it moves the data away from the test for little gain with three short rows. The square stays as one of the rows with the same points in the same order, so nothing covered today is lost.

The lengths follow from the corner count. Any cut of a simple outline into triangles between its corners gives two triangles fewer than there are corners, so the flat index count is three times that. The triangle gives 3 indices, the square 6 as now, and the six-cornered outline 12. The solid has the face twice plus six indices per edge, which is 24, 36 and 60. For the square that equals the present 6 + 4 * 6 + 6.

For the area I add up the cross products of the triangles as vectors and take half the length of the sum. Adding the lengths one by one would be the simpler reading, but it would not notice a triangle wound against its neighbours. With vectors, such a triangle subtracts. For the square cut into 0, 1, 2 and 0, 2, 3 the result is 1; if the second is turned round, the two cancel and the result is 0. The triangle with corners at 0,0 and 2,0 and 0,2 covers 2, and the six-cornered outline covers 12. I compare to three decimals, since the sum goes through a square root.

Area alone does not catch the overlapping list from above, because any three corners of a unit square span half of it, and the two halves still add up to 1. What catches it is counting how many triangles share each edge of the solid. In a closed body every edge belongs to exactly two. With the overlapping pair, the edge between the first two corners appears twice in the face and once more in its wall, which makes three, and the test fails. A skipped wall shows up as well, as an edge with only one triangle.

I count edges without regard to direction. A stricter version would require the two triangles to run the edge in opposite directions, which also proves that the walls face outwards. I would like that, but nothing in these assertions says how the walls are wound at present, and a test addition should not quietly set a rule for it. The face and its copy already have their relative winding pinned by the reversed comparison, and I keep that.

For the thickness, I compare each vertex of the copy with the outline vertex it belongs to. The existing comparison of shifted indices already relies on the copy following the outline in the same order, so pairing index i with i plus the corner count introduces no new assumption about order. The difference has to be the same vertical step for every pair and must not be zero. I do not fix its size or sign, because the call leaves the depth to createMesh, and the test has no stated number to hold it to. That the step is purely vertical is my reading of what a solid tile on flat ground means, and it is probably what createMesh does, but it still has to be confirmed by running it.

I leave out outlines with an inward corner. Whether createMesh is meant to support them is an open question, and a case for them would decide it from the test side. All three outlines here are convex and go round in the same direction as the present square, so they stay close to what is already asked of the function. The six-cornered one is not regular and does not start at the origin, which keeps it from passing by symmetry.

The two calculations go into small private static helpers at the top of the class, because inside the test they would bury the assertions. They need only System.Linq, which is already imported, and Godot's own vector operations. The comments that speak of four edges and of indices 4 to 7 would become false for the new outlines, so they are reworded around the corner count, and the opening comment mentions the range of outlines.

What this pins down is the meaning of the mesh and not the way it is cut: any correct triangulation passes. If one of the new rows fails on first run, I would treat it as a finding about createMesh and look there, and not loosen the expectation. The test keeps its name, and nothing outside the mesh checks changes.

@@ -1,9 +1,9 @@
 /*
  * Exercises the game's shared framework through the Game helper: settings saved to PlayerPrefs.cfg
  * and read back by later starts, translated texts, culture-independent saving of vectors, meshes
- * built from an outline, HUD sounds and quitting, typed commands, and hosting or joining over the
- * network. Tests run one at a time and share one user data directory per process, so tests that
- * change a saved setting set it back before their game is disposed.
+ * built from outlines of 3, 4 and 6 corners, HUD sounds and quitting, typed commands, and hosting or
+ * joining over the network. Tests run one at a time and share one user data directory per process,
+ * so tests that change a saved setting set it back before their game is disposed.
  */
 using Godot;
 using System.Diagnostics;
@@ -14,6 +14,30 @@
 
 public class FrameworkTests
 {
+	// The area the triangles cover together. Their cross products are added as vectors, so a
+	// triangle wound against the others takes its area away instead of adding it.
+	private static float covered_area(Vector3[] vertices, int[] triangles)
+	{
+		Vector3 sum = Vector3.Zero;
+		for (int i = 0; i < triangles.Length; i += 3)
+		{
+			Vector3 corner = vertices[triangles[i]];
+			sum += (vertices[triangles[i + 1]] - corner).Cross(vertices[triangles[i + 2]] - corner);
+		}
+		return sum.Length() / 2;
+	}
+
+	// For each edge, the number of triangles that have it, whichever way round they run it.
+	private static int[] triangles_per_edge(int[] triangles)
+	{
+		return Enumerable.Range(0, triangles.Length)
+			// The third index of a triangle is joined to its first.
+			.Select(i => new[] { triangles[i], triangles[i % 3 == 2 ? i - 2 : i + 1] })
+			.GroupBy(edge => (edge.Min(), edge.Max()))
+			.Select(edge => edge.Count())
+			.ToArray();
+	}
+
 	[Fact]
 	public void a_setting_is_kept_across_starts_and_texts_follow_the_language()
 	{
@@ -72,26 +96,43 @@
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
 
-	[Fact]
-	public void a_tile_outline_becomes_a_mesh()
-	{
-		Vector3[] outline = { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 0, 1), new Vector3(0, 0, 1) };
+	[Theory]
+	[InlineData(new float[] { 0, 0, 2, 0, 0, 2 }, 2f)]
+	[InlineData(new float[] { 0, 0, 1, 0, 1, 1, 0, 1 }, 1f)]
+	[InlineData(new float[] { 1, 0, 3, 0, 4, 2, 3, 4, 1, 4, 0, 2 }, 12f)]
+	public void a_tile_outline_becomes_a_mesh(float[] xz, float area)
+	{
+		// The outline is given as pairs of x and z; it lies flat at y 0.
+		Vector3[] outline = xz.Chunk(2).Select(pair => new Vector3(pair[0], 0, pair[1])).ToArray();
+		int corners = outline.Length;
 		Godot.Collections.Array flat = ShapeCreator.createMesh(outline).SurfaceGetArrays(0);
-		Assert.Equal(4, ((Vector3[])flat[(int)Mesh.ArrayType.Vertex]).Length);
+		Vector3[] face = (Vector3[])flat[(int)Mesh.ArrayType.Vertex];
+		Assert.Equal(corners, face.Length);
 		int[] triangles = (int[])flat[(int)Mesh.ArrayType.Index];
-		Assert.Equal(6, triangles.Length);
-		// A square gives two triangles, six indices, that use all four corners.
-		Assert.Equal(4, triangles.Distinct().Count());
+		// However an outline is cut, it gives two triangles fewer than it has corners, and they
+		// use all of its corners.
+		Assert.Equal(3 * (corners - 2), triangles.Length);
+		Assert.Equal(corners, triangles.Distinct().Count());
+		Assert.Equal(area, covered_area(face, triangles), 3);
 
 		Godot.Collections.Array solid = ShapeCreator.createMesh(outline, _3d: true).SurfaceGetArrays(0);
-		Assert.Equal(8, ((Vector3[])solid[(int)Mesh.ArrayType.Vertex]).Length);
+		Vector3[] vertices = (Vector3[])solid[(int)Mesh.ArrayType.Vertex];
+		Assert.Equal(2 * corners, vertices.Length);
+		// The copy is the whole outline moved by one vertical step, which gives the solid its height.
+		float step = vertices[corners].Y - vertices[0].Y;
+		Assert.NotEqual(0f, step);
+		Assert.Equal(Enumerable.Repeat(new Vector3(0, step, 0), corners),
+			Enumerable.Range(0, corners).Select(i => vertices[i + corners] - vertices[i]));
 		int[] faces = (int[])solid[(int)Mesh.ArrayType.Index];
-		// the top, a wall of two triangles for each of the four edges, the reversed top on the copy
-		Assert.Equal(6 + 4 * 6 + 6, faces.Length);
-		// The copy's vertices are indices 4 to 7, so its face is the top's triangles shifted by
-		// four in reverse order, which flips their winding.
-		Assert.Equal(triangles.Select(x => x + 4).Reverse(), faces.Skip(faces.Length - 6));
-		Assert.Equal(8, ((Vector3[])solid[(int)Mesh.ArrayType.Normal]).Length);
+		// the top, a wall of two triangles for each edge of the outline, the reversed top on the copy
+		Assert.Equal(triangles.Length + corners * 6 + triangles.Length, faces.Length);
+		// The copy's vertices come after the outline's, so its face is the top's triangles shifted
+		// by the number of corners in reverse order, which flips their winding.
+		Assert.Equal(triangles.Select(x => x + corners).Reverse(), faces.Skip(faces.Length - triangles.Length));
+		// In a closed solid two triangles meet at every edge; a missing wall leaves an edge with
+		// one, and overlapping triangles or a doubled wall give an edge more than two.
+		Assert.All(triangles_per_edge(faces), count => Assert.Equal(2, count));
+		Assert.Equal(2 * corners, ((Vector3[])solid[(int)Mesh.ArrayType.Normal]).Length);
 	}
 
 	[Fact]
